Every text the home and game scenes show is hard-coded English: the reset question, the no-internet message, the "GET READY" and "KEEP GOING!" start texts, the steering hint and the crash title. Players in other languages get English no matter what, and the only way to change a text is to hunt through both scene builders. The scenes should be able to show these texts in a chosen language, with at least the major European languages covered. English must stay the default and the fallback, so nothing changes for code that never picks a language.

The scene builders create every UI element in code and put the visible words straight into the calls. In Home, the reset popup gets "RESET YOUR PROGRESS?" through the Text helper, and the no-internet popup gets "NO INTERNET CONNECTION" through the Popup helper. In Game, the start panel gets "GET READY", "KEEP GOING!" and "HOLD LEFT OR RIGHT TO STEER", the end panel gets "YOU CRASHED", and a second no-internet popup repeats the same English message. These are the only fixed strings in either scene. The other Text elements are created empty or hold numbers, such as the reward amounts, and are probably filled in by the controllers at run time.

Because these strings are literals inside the builders, nobody can choose a language. Scenes.Register() is called with no arguments from the program's entry point. It only hands the two builders to Engine.RegisterScene, so there is no point where a language could reach them. The no-internet message is also written twice, so any wording change has to be made in two places.

What I want is one place that holds these six texts per language, and one setting that says which language the scenes use. The builders then ask for a text by key instead of spelling it out. I am putting the setting on Scenes itself as a public static field, Language, with "en" as its default. I am not adding a parameter to Register. Register runs once at startup, but the builders run when a scene is built, and the language may only be known later, for example after saved settings are read. A static field that the builders read while they build lets the program set the language at any point before a scene is built. Scenes.Register() keeps its exact signature, so the existing call still compiles and behaves the same.

The table is a Dictionary of language code to a Dictionary of key to text, using System.Collections.Generic, which the file already imports. The outer dictionary uses StringComparer.OrdinalIgnoreCase, so "DE" and "de" find the same entry. That needs System, which is also already imported. The inner dictionaries use ordinal keys, because the keys are mine and fixed. I am covering English, Spanish, French, German, Italian, Portuguese and Dutch. Each language has the same six keys: ResetProgress, NoInternet, GetReady, KeepGoing, SteerHint and Crashed. The translations follow the file's style of short uppercase texts with the same punctuation where the language allows it: a question mark on the reset question and an exclamation mark on "keep going". The Spanish question gets its opening ¿ and the French texts get the space before ? and !.

The lookup is where the edge cases live. Devices and settings often report a regional code such as "pt-BR" or "es_MX" rather than a bare language. So when the full code is not in the table, I cut it at the first '-' or '_' and try the part before it. The check is cut > 0, so a code that starts with a separator, such as "-x", is not cut to an empty string. A null or empty Language, or a code that matches nothing even after the cut, gives no table, and English is used. If a language table exists but lacks a key, the lookup falls through to the English table as well. That way a partly translated language added later still shows English for its missing texts rather than failing. A key that is missing from English too is a programming mistake, and the dictionary indexer throws KeyNotFoundException. That surfaces the mistake the first time the scene is built instead of hiding it.

I split the lookup into two private helpers. Translate(key) returns the text. TranslationsFor(language) resolves the table, including the regional fallback. Both sit in the Helpers region next to the Text helper, whose callers are the main users. The table and the Language field go in their own spot just before the Helpers region, because they are the file's data rather than a helper.

Another approach the code suggests would be to give the Text and Popup helpers a key parameter and have them translate internally. I am not doing that. Text is also used for empty labels and for reward amounts, which must not be looked up, and Popup's message parameter reads naturally as the final text. Calling Translate at the seven call sites keeps the helpers unchanged and makes it obvious at each site which strings are localised and which are not.

At each call site only the literal changes. The Home reset popup now passes Translate("ResetProgress"). Both no-internet popups pass Translate("NoInternet"), so the duplicated message now comes from one entry. The Game start panel uses GetReady, KeepGoing and SteerHint, and the crash title uses Crashed. Element names such as "StartText", "LoseTitle" and "NoInternetPopup" stay as they are, since controllers or tests may find children by those names. Button wiring, element order and active states are also left alone.

As an example, take the game scene's StartText element. Today it is built with the text "GET READY" whatever the player's language. With the new lines and Language left at "en", Translate("GetReady") finds the English table and returns "GET READY", so the result is identical. With Language set to "es", the same element gets "PREPÁRATE", and the crash title gets "TE HAS ESTRELLADO". With Language set to "pt-BR" there is no "pt-BR" entry. IndexOfAny finds the '-' at index 2, "pt" is found, and StartText reads "PREPARE-SE". With "xx" or null, the lookup returns no table and StartText reads "GET READY" again.

A caller notices two things. There is a new public field, Scenes.Language, that a settings screen or startup code can set. Any scene built after the field changes shows the texts in that language. Scenes that already exist keep the texts they were built with. A language switch therefore probably takes effect on the next scene load, which seems acceptable for a menu setting. Whether Engine builds a scene anew on each load, rather than caching it, still has to be checked, but the builders themselves read Language every time they run.

The translated texts contain characters outside ASCII, such as É, Ü, Ã and ¿. The file needs to stay saved as UTF-8, which the C# compiler reads correctly. Whether the TextMeshPro font asset has those glyphs is a content question outside this file. Uppercase accented letters are commonly included in such fonts, but this is worth confirming on device for each added language.

A test should pin down the fallback behaviour and the unchanged default. Building the game scene with Language at its default should give StartText "GET READY", ContinueText "KEEP GOING!", Instructions "HOLD LEFT OR RIGHT TO STEER" and LoseTitle "YOU CRASHED", exactly as before. Setting "de" should give "MACH DICH BEREIT". Setting "DE" should give the same, which shows the comparison ignores case. "pt-BR" and "es_MX" should resolve to their base languages, and "xx", "" and null should all produce English. The home scene's reset message and both scenes' no-internet messages should be checked the same way. The test should also reset Language to "en" afterwards, because the field is static and would otherwise leak into other tests.

The file's opening comment describes the scenes as built in code with every field set and every button wired. That is unaffected, so it needs no change. The comment on the game's settings panel about the no-ad and restore handlers is unaffected.

@@ -14,12 +14,95 @@
     Engine.RegisterScene("game", Game);
   }
 
+  // The language of the texts the scenes show, as a code such as "en" or "pt-BR". It is read each
+  // time a scene is built, so a scene built after a change shows the new language.
+  public static string Language = "en";
+
+  // The texts the scenes show, by language code and key. English is the fallback for anything missing.
+  private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+    new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase) {
+      { "en", new Dictionary<string, string> {
+        { "ResetProgress", "RESET YOUR PROGRESS?" },
+        { "NoInternet", "NO INTERNET CONNECTION" },
+        { "GetReady", "GET READY" },
+        { "KeepGoing", "KEEP GOING!" },
+        { "SteerHint", "HOLD LEFT OR RIGHT TO STEER" },
+        { "Crashed", "YOU CRASHED" },
+      } },
+      { "es", new Dictionary<string, string> {
+        { "ResetProgress", "¿REINICIAR TU PROGRESO?" },
+        { "NoInternet", "SIN CONEXIÓN A INTERNET" },
+        { "GetReady", "PREPÁRATE" },
+        { "KeepGoing", "¡SIGUE ASÍ!" },
+        { "SteerHint", "MANTÉN PULSADO A LA IZQUIERDA O A LA DERECHA PARA GIRAR" },
+        { "Crashed", "TE HAS ESTRELLADO" },
+      } },
+      { "fr", new Dictionary<string, string> {
+        { "ResetProgress", "RÉINITIALISER TA PROGRESSION ?" },
+        { "NoInternet", "PAS DE CONNEXION INTERNET" },
+        { "GetReady", "PRÉPARE-TOI" },
+        { "KeepGoing", "CONTINUE !" },
+        { "SteerHint", "MAINTIENS À GAUCHE OU À DROITE POUR TOURNER" },
+        { "Crashed", "TU T'ES ÉCRASÉ" },
+      } },
+      { "de", new Dictionary<string, string> {
+        { "ResetProgress", "FORTSCHRITT ZURÜCKSETZEN?" },
+        { "NoInternet", "KEINE INTERNETVERBINDUNG" },
+        { "GetReady", "MACH DICH BEREIT" },
+        { "KeepGoing", "WEITER SO!" },
+        { "SteerHint", "HALTE LINKS ODER RECHTS ZUM LENKEN" },
+        { "Crashed", "DU BIST VERUNGLÜCKT" },
+      } },
+      { "it", new Dictionary<string, string> {
+        { "ResetProgress", "AZZERARE I PROGRESSI?" },
+        { "NoInternet", "NESSUNA CONNESSIONE A INTERNET" },
+        { "GetReady", "PREPARATI" },
+        { "KeepGoing", "CONTINUA COSÌ!" },
+        { "SteerHint", "TIENI PREMUTO A SINISTRA O A DESTRA PER STERZARE" },
+        { "Crashed", "SEI ANDATO A SBATTERE" },
+      } },
+      { "pt", new Dictionary<string, string> {
+        { "ResetProgress", "REDEFINIR SEU PROGRESSO?" },
+        { "NoInternet", "SEM CONEXÃO COM A INTERNET" },
+        { "GetReady", "PREPARE-SE" },
+        { "KeepGoing", "CONTINUE ASSIM!" },
+        { "SteerHint", "SEGURE À ESQUERDA OU À DIREITA PARA VIRAR" },
+        { "Crashed", "VOCÊ BATEU" },
+      } },
+      { "nl", new Dictionary<string, string> {
+        { "ResetProgress", "JE VOORTGANG RESETTEN?" },
+        { "NoInternet", "GEEN INTERNETVERBINDING" },
+        { "GetReady", "MAAK JE KLAAR" },
+        { "KeepGoing", "GA ZO DOOR!" },
+        { "SteerHint", "HOUD LINKS OF RECHTS INGEDRUKT OM TE STUREN" },
+        { "Crashed", "JE BENT GECRASHT" },
+      } },
+    };
+
   #region Helpers
   private static GameObject Ui(string name, Transform parent, bool active = true) {
     var element = new GameObject(name, typeof(RectTransform));
     element.transform.parent = parent;
     element.SetActive(active);
     return element;
+  }
+
+  // The text for a key in the chosen language. A regional code such as "pt-BR" falls back to its
+  // base language, and an unknown language or a missing key falls back to English.
+  private static string Translate(string key) {
+    var table = TranslationsFor(Language);
+    string text;
+    if (table != null && table.TryGetValue(key, out text)) return text;
+    return Translations["en"][key];
+  }
+
+  private static Dictionary<string, string> TranslationsFor(string language) {
+    if (string.IsNullOrEmpty(language)) return null;
+    Dictionary<string, string> table;
+    if (Translations.TryGetValue(language, out table)) return table;
+    var cut = language.IndexOfAny(new[] { '-', '_' });
+    if (cut > 0 && Translations.TryGetValue(language.Substring(0, cut), out table)) return table;
+    return null;
   }
 
   private static TextMeshProUGUI Text(string name, Transform parent, string text = "") {
@@ -115,10 +198,10 @@
     ui.soundOffButton = settings.SoundOffButton;
     ui.resetButton = Button("ResetButton", ui.settingsPanel.transform, ui.ShowResetPopup).gameObject;
     ui.resetPopup = Ui("ResetPopup", canvas, false);
-    Text("Message", ui.resetPopup.transform, "RESET YOUR PROGRESS?");
+    Text("Message", ui.resetPopup.transform, Translate("ResetProgress"));
     Button("Reset", ui.resetPopup.transform, ui.Reset);
     Button("No", ui.resetPopup.transform, ui.CloseResetPopup);
-    ui.noInternetPopup = Popup("NoInternetPopup", canvas, "NO INTERNET CONNECTION", ui.ExitApplication);
+    ui.noInternetPopup = Popup("NoInternetPopup", canvas, Translate("NoInternet"), ui.ExitApplication);
     ui.mask = Image("Mask", canvas, false);
     ui.loadingSpinner = Image("LoadingSpinner", canvas, false);
 
@@ -158,11 +241,11 @@
     var ui = canvas.gameObject.AddComponent<GameUIController>();
     ui.roads = roads.gameObject;
     ui.startTextTopPortion = Ui("StartTextTop", canvas).AddComponent<CanvasGroup>();
-    ui.startTextTopPortionStartText = Text("StartText", ui.startTextTopPortion.transform, "GET READY");
+    ui.startTextTopPortionStartText = Text("StartText", ui.startTextTopPortion.transform, Translate("GetReady"));
     ui.startTextTopPortionLevelText = Text("Level", ui.startTextTopPortionStartText.transform);
-    ui.startTextTopPortionContinueText = Text("ContinueText", ui.startTextTopPortion.transform, "KEEP GOING!");
+    ui.startTextTopPortionContinueText = Text("ContinueText", ui.startTextTopPortion.transform, Translate("KeepGoing"));
     ui.startTextBottomPortion = Ui("StartTextBottom", canvas).AddComponent<CanvasGroup>();
-    Text("Instructions", ui.startTextBottomPortion.transform, "HOLD LEFT OR RIGHT TO STEER");
+    Text("Instructions", ui.startTextBottomPortion.transform, Translate("SteerHint"));
     ui.touchToSteerButton = Button("TouchToSteer", canvas, ui.FadeInstructionsOnTap);
 
     ui.endPanel = FadePanel("EndPanel", canvas);
@@ -170,7 +253,7 @@
     ui.endPanelBG = Image("Background", end).GetComponent<Image>();
     ui.winTitleAnim = Ui("WinTitle", end).AddComponent<Animator>();
     ui.winTitleLevelCompleteText = Text("LevelComplete", ui.winTitleAnim.transform);
-    ui.loseTitle = Text("LoseTitle", end, "YOU CRASHED").gameObject;
+    ui.loseTitle = Text("LoseTitle", end, Translate("Crashed")).gameObject;
     ui.nextLevelText = Text("NextLevel", end);
     ui.coinsCollectedText = Text("CoinsCollected", end);
     ui.bestLevelText = Text("BestLevel", end);
@@ -222,7 +305,7 @@
       Button("Select", vehicle.transform, ui.SelectVehicleButton);
     }
 
-    ui.noInternetPopup = Popup("NoInternetPopup", canvas, "NO INTERNET CONNECTION", ui.ExitApplication);
+    ui.noInternetPopup = Popup("NoInternetPopup", canvas, Translate("NoInternet"), ui.ExitApplication);
     ui.mask = Image("Mask", canvas, false);
     ui.loadingSpinner = Image("LoadingSpinner", canvas, false);
 
